The rule tests pin each rule with only one or two examples. Shortcut text never checks that formatted text parses back to the same keys, or that other spellings of a shortcut agree with the written one. The shortcut check is never given a single modifier or modifiers with no key. The capabilities tests skip some cases: a bare 60 with no list, a string with no vcp section, a model after vcp, and spaced versus packed codes. The draft check never shows that the second computer starts out valid, or that lower-case names clash. I want these cases covered.

The rules in this file sit under every job that records a shortcut, reads a monitor or saves the desk. Yet each test checks only a few points along each rule. ShortcutTextBothWays runs Parse on three valid strings and four rejected inputs, and Format on two values. It never checks that the text Format writes parses back to the keys it came from. If the two functions drifted apart, a saved shortcut could load as something different, and no test would notice.

The comments in that test already state the contract. Parse ignores case, spaces and modifier order, and maps a digit to its D key. Format always writes Ctrl, Alt, Shift in that order. Null, modifiers alone, two main keys or an unknown key name all parse to Keys.None. Each of these claims is checked once, in one spelling. I want them to cover a spread of inputs without turning one Fact into a long list of near-identical asserts.

For shortcut text I add three xUnit theories, because the cases are plain strings and fit InlineData well. The file already uses xUnit's Fact and Assert, so Theory and InlineData need no new import. The first theory takes text that is already in Format's order, such as "Alt+Shift+9" and "Ctrl+Shift+F5". It asserts that the text parses to something other than Keys.None, that Format gives the text back unchanged, and that parsing the formatted text gives the same keys. "Alt+Shift+9" is the new ground here. No existing case leaves out Ctrl, so Format's order is only shown when all three or Ctrl-first pairs are present.

The second theory pairs a loose spelling with its canonical form and checks both directions. Take " shift+alt+9 " against "Alt+Shift+9". The present Fact shows that leading spaces, lower case and reordered modifiers are accepted. So both strings should parse to Keys.Alt | Keys.Shift | Keys.D9, and Format should write "Alt+Shift+9". "SHIFT+control+f5" tests upper case and the long "control" name together. The existing test has each of these only in lower case.

The third theory lists rejected text, one case per category in the comment. Null is there, already shown to give Keys.None. "Shift+Alt" is modifiers alone with no Ctrl. "Ctrl+Alt+1+2" has two main keys that are both digits. "Alt+Shift+Banana" has an unknown name. The parameter is string? because Parse already accepts null. I leave the four existing Keys.None asserts in place, since the task adds cases and drops none.

The shortcut check in ShortcutRule gets the same treatment. Today the "needs two of Ctrl, Alt, Shift plus one more key" message is checked for Control with a digit, and for Control, Alt and ShiftKey. It is never checked for Alt alone with a key, Shift alone with a function key, Control and Alt with no key, or a bare digit. Those are the mistakes a user is most likely to make when recording a shortcut. The message repeats in every one of those asserts, so I hold it in a local named rule. I switch the two existing asserts to use it too; they check exactly the same text as before.

The "used twice" part also lacks a counter-case. It shows that two equal entries clash and that removing one clears the problem. It never shows that a different shortcut in the list leaves this one alone. After used.RemoveAt(0), the list holds keys once. I add Keys.Control | Keys.Alt | Keys.D8 and assert that check.Problem(keys) is still null. I deliberately do not check D8 itself: whether another app on the machine holds it is outside the test's control. The rest of the test, including the register and unregister steps with the other window, stays as it is.

The capabilities parser has the most room for quiet mistakes, because it walks nested parentheses and reads codes in two layouts. The packed-codes case "(vcp(0210126014(01)60(01030F)AC))" already implies something useful. The bare 60 before 14(01) contributes nothing, and the 01 under 14 does not count as an input, because the result is exactly [1, 3, 15]. I state that directly with "(vcp(02 60 AC))", which should be empty because its 60 has no list. I also add a string with no vcp section at all, "(prot(monitor)model(U2720Q))", which should be empty as well.

On the positive side, I add a single code, "(vcp(60(11)))", which should give [17]. I add a 60 list between other codes, "(vcp(10 60(01 03) 62))", which should give [1, 3]. I also add a check that the spaced and packed forms of the same list agree: "(vcp(60(01 03 0F)))" against "(vcp(60(01030F)))". I compare the two results with each other rather than against an int list. That way the test does not rest on the exact element type the parser returns. The single-value cases use collection expressions in the same form as the existing asserts, so they take their type from the return value as the existing ones do.

ModelFromCapabilities is only checked with model before vcp, or missing. Devices report sections in any order, so I add a model after the vcp section, "(vcp(60(0F))model(ABC1))", expecting "ABC1". This is a made-up model name, so the check does not depend on a real product.

In DraftProblems, the desktop target is shown to have no problem, but the laptop is never checked before the test starts changing it. If the two-computer config were itself invalid, the later messages could pass for the wrong reason. So I assert at the start that the laptop has no problem. The comment says name matching ignores case, but only "DESKTOP" is tried. I add "desktop" in lower case as well. After the name goes back to "Laptop", and before the positions are copied, the laptop is in its starting state again. I assert that the problem clears there, so each message is shown to come from the one thing that was just broken.

A few things stay out of scope. DraftKnowsWhichComputerIsHere and ProfileChosenInSettings already cover their rules with both a positive and a negative case, and adding cases there would need facts about the test desk that the file does not state. Lower-case hex digits in a capabilities string, and an empty string given to Parse, are likely handled. But nothing in the existing lines says how, so I do not guess at them. I also update the file's opening comment to mention the round-trip and spelling cases, so it still describes what runs. No production code changes, and no existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 /*
- * Tests the rules the jobs rely on, without driving the UI: shortcut text, the shortcut problem
+ * Tests the rules the jobs rely on, without driving the UI: shortcut text (including round trips
+ * through Format and Parse, equivalent spellings and rejected text), the shortcut problem
  * check, capabilities-string parsing, desk draft checks and profile choice. The shortcut check
  * runs in TestDesk.OnUiThread with two HotkeyWindow instances, one for the program and one for
  * another app. The draft and profile tests construct a TestDesk first. The draft is then built
@@ -26,6 +27,39 @@
 		Assert.Equal(Keys.None, Hotkey.Parse("Ctrl+Banana"));
 	}
 
+	[Theory]
+	[InlineData("Ctrl+Alt+1")]
+	[InlineData("Ctrl+Shift+F5")]
+	[InlineData("Alt+Shift+9")]
+	[InlineData("Ctrl+Alt+Shift+K")]
+	public void ShortcutTextRoundTrip(string text)
+	{
+		// Text already in Format's order comes back unchanged, and so do the keys it parses to.
+		var keys = Hotkey.Parse(text);
+		Assert.NotEqual(Keys.None, keys);
+		Assert.Equal(text, Hotkey.Format(keys));
+		Assert.Equal(keys, Hotkey.Parse(Hotkey.Format(keys)));
+	}
+
+	[Theory]
+	[InlineData("ctrl+alt+k", "Ctrl+Alt+K")]
+	[InlineData("Alt + Ctrl + 1", "Ctrl+Alt+1")]
+	[InlineData("SHIFT+control+f5", "Ctrl+Shift+F5")]
+	[InlineData(" shift+alt+9 ", "Alt+Shift+9")]
+	public void ShortcutSpellingsAgree(string text, string canonical)
+	{
+		// Case, spaces and modifier order make no difference to the keys or to the written form.
+		Assert.Equal(Hotkey.Parse(canonical), Hotkey.Parse(text));
+		Assert.Equal(canonical, Hotkey.Format(Hotkey.Parse(text)));
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("Shift+Alt")]
+	[InlineData("Ctrl+Alt+1+2")]
+	[InlineData("Alt+Shift+Banana")]
+	public void ShortcutTextRejected(string? text) => Assert.Equal(Keys.None, Hotkey.Parse(text));
+
 	[Fact]
 	public void ShortcutRule()
 	{
@@ -37,14 +71,23 @@
 			var check = new HotkeyCheck(mine, () => used);
 			// Keys.None is an unset shortcut, so it has no problem.
 			Assert.Null(check.Problem(Keys.None));
-			Assert.Equal("needs two of Ctrl, Alt, Shift plus one more key", check.Problem(Keys.Control | Keys.D1));
+			var rule = "needs two of Ctrl, Alt, Shift plus one more key";
+			Assert.Equal(rule, check.Problem(Keys.Control | Keys.D1));
 			// ShiftKey counts as a modifier, not as the one more key.
-			Assert.Equal("needs two of Ctrl, Alt, Shift plus one more key", check.Problem(Keys.Control | Keys.Alt | Keys.ShiftKey));
+			Assert.Equal(rule, check.Problem(Keys.Control | Keys.Alt | Keys.ShiftKey));
+			// One modifier with a key, modifiers with no key, or a key alone are never enough.
+			Assert.Equal(rule, check.Problem(Keys.Alt | Keys.D1));
+			Assert.Equal(rule, check.Problem(Keys.Shift | Keys.F5));
+			Assert.Equal(rule, check.Problem(Keys.Control | Keys.Alt));
+			Assert.Equal(rule, check.Problem(Keys.D1));
 			var keys = Keys.Control | Keys.Alt | Keys.D7;
 			// Two equal entries give "used twice"; removing one clears the problem.
 			used.AddRange([keys, keys]);
 			Assert.Equal("used twice", check.Problem(keys));
 			used.RemoveAt(0);
+			Assert.Null(check.Problem(keys));
+			// A different shortcut in the list does not clash with this one.
+			used.Add(Keys.Control | Keys.Alt | Keys.D8);
 			Assert.Null(check.Problem(keys));
 			Assert.True(other.Register(1, keys));
 			Assert.Equal("taken by another app", check.Problem(keys));
@@ -66,8 +109,18 @@
 		Assert.Equal([1, 3, 15], MonitorControl.InputsFromCapabilities("(vcp(0210126014(01)60(01030F)AC))"));
 		// A 60 outside vcp, here under cmds, adds no inputs.
 		Assert.Empty(MonitorControl.InputsFromCapabilities("(prot(monitor)vcp(02 10 12)cmds(60(0F)))"));
+		// A single code, and a 60 list between other codes.
+		Assert.Equal([17], MonitorControl.InputsFromCapabilities("(vcp(60(11)))"));
+		Assert.Equal([1, 3], MonitorControl.InputsFromCapabilities("(vcp(10 60(01 03) 62))"));
+		// A bare 60 with no list, or no vcp section at all, adds no inputs.
+		Assert.Empty(MonitorControl.InputsFromCapabilities("(vcp(02 60 AC))"));
+		Assert.Empty(MonitorControl.InputsFromCapabilities("(prot(monitor)model(U2720Q))"));
+		// Spaced and packed codes give the same inputs.
+		Assert.Equal(MonitorControl.InputsFromCapabilities("(vcp(60(01 03 0F)))"), MonitorControl.InputsFromCapabilities("(vcp(60(01030F)))"));
 		Assert.Equal("U2720Q", MonitorControl.ModelFromCapabilities("(prot(monitor)model( U2720Q )vcp(60(0F)))"));
 		Assert.Null(MonitorControl.ModelFromCapabilities("(prot(monitor))"));
+		// The model is found after the vcp section too.
+		Assert.Equal("ABC1", MonitorControl.ModelFromCapabilities("(vcp(60(0F))model(ABC1))"));
 	}
 
 	private static DeskDraft Draft()
@@ -85,12 +138,17 @@
 		var draft = Draft();
 		var (desktop, laptop) = (draft.Targets[0], draft.Targets[1]);
 		Assert.Null(draft.Problem(desktop));
+		// Both computers start out valid, so each problem below comes from the change before it.
+		Assert.Null(draft.Problem(laptop));
 		laptop.Name = "  ";
 		Assert.Equal("give this computer a name", draft.Problem(laptop));
-		// Name matching ignores case, so "DESKTOP" clashes with Desktop.
+		// Name matching ignores case, so "DESKTOP" and "desktop" both clash with Desktop.
 		laptop.Name = "DESKTOP";
 		Assert.Equal("another computer has the same name", draft.Problem(laptop));
+		laptop.Name = "desktop";
+		Assert.Equal("another computer has the same name", draft.Problem(laptop));
 		laptop.Name = "Laptop";
+		Assert.Null(draft.Problem(laptop));
 		laptop.Positions = new(desktop.Positions);
 		Assert.Equal("it moves the devices to the same places as Desktop", draft.Problem(laptop));
 		laptop.Positions.Clear();
